Tracking how far a single dimension property has been resolved is manual today. Code that resolves a size, margin, padding or gap has to pick the right Resolving and Resolved bits itself, keep the two consistent, and separately write the matching computed field. A wrong pairing compiles silently. We want the layout data types to answer, for any one dimension property, whether it is pending, in progress or done. They should also start a resolution while refusing re-entry, and record the result together with its completion. Existing flags, fields and values must keep working unchanged.

DimData is two public fields: Properties, which carries the flag word, and Computed, which carries the resulting floats. Nothing ties the two together. The flag word says that PaddingEnd is resolved, the float sits in Computed.PaddingEnd, and only the discipline of whoever writes the resolving code keeps them in step. The type offers no operation that covers both.

The flag word has a weakness of its own. Progress is stored as two independent bits per property, so four combinations exist for what is really three states. Neither bit means that nothing has happened, Resolving means that work is under way, and Resolved means that the result is usable. The fourth combination, with both bits set, has no documented meaning, so each reader has to decide which bit to test first.

The bits are also easy to mix up. PaddingEndResolving and SizeResolving are both DimensionPropertyFlags, so code that sets one property's Resolving bit and then another property's Resolved bit compiles without a warning. The likely symptom is a property that is resolved twice or never, which is hard to trace back to one wrong identifier. I want the caller to name the property once and have the bits and the computed field follow from that name.

So I introduce DimensionProperty, with one member for each property that has both a bit pair and a field in ComputedDimData: Size, Min, Max, Gap, the two margins and the two paddings. ResolutionState then names the three states. Its first member is Pending, so a default state value corresponds to a flag word in which neither bit is set.

The mapping from property to bits could be computed. Most properties take three consecutive bits, and a shift by three times an index looks tempting. Size breaks that pattern, because it has no IsDefined bit: its pair is at bits 22 and 23, directly after PaddingEndResolved at bit 21. A formula would need a special case, and it would go wrong quietly if someone rearranged the enum. I prefer a switch that names both flags of every property, because it can be checked by reading it. I also put a remark on SizeResolving so that the irregularity is recorded where it occurs.

ChildFlowDirExpandResolving and ChildFlowDirExpandResolved form a pair too, but I leave them out of DimensionProperty. ComputedDimData has no field for them, so reading or storing a value for such a member would have to throw. The flag enum already draws the same line, since PropertyResolvingFlags omits that bit and AllResolvingFlags adds it. I document that correspondence on PropertyResolvingFlags, so that whoever extends one of the two lists sees the other.

Reading a state checks the Resolved bit first. FlagsToForceResolve is a mask of Resolved bits only, so code that ORs it into a flag word can leave a Resolving bit standing beside a Resolved one. In that situation the property is meant to count as finished, and reporting it as still in progress would look like a cycle. Writing a state clears both bits before setting at most one, so the new operations never produce the ambiguous combination themselves.

Take PaddingEnd as an example, declared but not yet resolved, with nothing else set. The flag word is PaddingEndIsDefined, 0x80000. Today a caller ORs in PaddingEndResolving to get 0x180000, and if it later ORs in PaddingEndResolved without clearing the first bit, the word becomes 0x380000 with both progress bits set. With the new operations, starting gives 0x180000 and returns true, and completing with the value 12 stores 12 in Computed.PaddingEnd and leaves 0x280000. The IsDefined bit survives both steps.

The second example is re-entry. Suppose Size is being resolved, so the word contains SizeResolving, 0x400000, and some dependency asks for Size again. Today nothing in DimData prevents a second start, because setting a bit that is already set changes nothing and reports nothing. With TryBeginResolving the second call returns false and leaves the word at 0x400000. If the word were 0xC00000, with both Size bits set, the state would read as Resolved, and the start would be refused for that reason instead.

A false result therefore covers two cases, in progress and already done. I considered returning the previous ResolutionState, but then every caller would have to compare it, while most of them probably only need to know whether to do the work. A caller that must tell a cycle from a finished value can ask GetState, or try TryGetResolved first. That method returns false with a value of 0 unless the property is Resolved, so a stale or never-written float is not handed out as a result.

CompleteResolving does not insist that the property was started. A value that depends on nothing can be completed directly from Pending, and demanding a start first would only add ceremony. It stores the float before it changes the state. In ordinary sequential code the order makes no difference to the outcome, but it means that an invalid property throws from SetValue before any flag is touched.

Compatibility is the main constraint. The solver tests dim->Properties.Flags for HasAnyExpand, the layout system builds DimData with an object initializer, and the text drawing code masks MinIsDefined and MaxIsDefined directly. All of that keeps compiling, because every field and every flag value stays as it is. I add only methods to the structs and no instance fields, so neither their size nor their layout changes for code that reaches them through pointers. The three new type names still have to be checked against the rest of the namespace.

One trap comes with mutating methods on structs. Calling TryBeginResolving on a copy of a DimData updates only the copy, exactly as assigning to its Flags field does today. Calls through a pointer, a ref or a field work on the stored value. The methods that only read are marked readonly, so they cause no defensive copies. Moving the solver over to these operations is a separate step, since I would want to check first how it treats a property with both bits set.

Tests should loop over every DimensionProperty member and check that completing it with a distinct value changes only its own float and its own two bits, with the IsDefined bits intact. The union of all Resolving bits produced this way should equal PropertyResolvingFlags, which catches a property missing from the switch. Further cases should pin that a second start returns false, that both bits together read as Resolved, that going back to Pending clears both, and that masking with ~AlgorithmFlags makes every property Pending. An undefined enum value should throw ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Value types and enums for layout: per-axis dimension data split into declared properties and
  * computed results, unit modes for gaps, margins, padding and offsets, and flag sets that record
  * which properties are defined and how far their resolution has gone. Each property carries
- * separate Resolving and Resolved bits, so its progress is tracked as two independent flags.
+ * separate Resolving and Resolved bits, so its progress is tracked as two independent flags. For
+ * the properties of one dimension, ResolutionState names the state that such a pair stands for,
+ * and DimData keeps the pair and the computed result in step.
  */
 namespace RalnoNia;
 
@@ -51,6 +53,44 @@
 	public float LastContentSize;
 	public float ContextSizeForLastContentSize;
 	public bool AllowUseContextSizeForPercentageForLastContentSize;
+
+	/// <summary>
+	/// Reads the field that holds the result of the given property, whether or not it is resolved.
+	/// </summary>
+	public readonly float GetValue(DimensionProperty property)
+	{
+		return property switch
+		{
+			DimensionProperty.Size => Size,
+			DimensionProperty.Min => Min,
+			DimensionProperty.Max => Max,
+			DimensionProperty.Gap => Gap,
+			DimensionProperty.MarginBegin => MarginBegin,
+			DimensionProperty.MarginEnd => MarginEnd,
+			DimensionProperty.PaddingBegin => PaddingBegin,
+			DimensionProperty.PaddingEnd => PaddingEnd,
+			_ => throw new ArgumentOutOfRangeException(nameof(property), property, null),
+		};
+	}
+
+	/// <summary>
+	/// Writes the field that holds the result of the given property. No flags are changed.
+	/// </summary>
+	public void SetValue(DimensionProperty property, float value)
+	{
+		switch (property)
+		{
+			case DimensionProperty.Size: Size = value; break;
+			case DimensionProperty.Min: Min = value; break;
+			case DimensionProperty.Max: Max = value; break;
+			case DimensionProperty.Gap: Gap = value; break;
+			case DimensionProperty.MarginBegin: MarginBegin = value; break;
+			case DimensionProperty.MarginEnd: MarginEnd = value; break;
+			case DimensionProperty.PaddingBegin: PaddingBegin = value; break;
+			case DimensionProperty.PaddingEnd: PaddingEnd = value; break;
+			default: throw new ArgumentOutOfRangeException(nameof(property), property, null);
+		}
+	}
 }
 
 public enum ContentSizeDelegateRequestKind
@@ -87,6 +127,63 @@
 {
 	public PropertyDimData Properties;
 	public ComputedDimData Computed;
+
+	/// <summary>
+	/// Marks a Pending property as Resolving. Returns false and changes nothing when the property is
+	/// already Resolving, as happens when it depends on itself, or already Resolved.
+	/// </summary>
+	public bool TryBeginResolving(DimensionProperty property)
+	{
+		if (Properties.Flags.GetState(property) != ResolutionState.Pending)
+		{
+			return false;
+		}
+
+		Properties.Flags = Properties.Flags.WithState(property, ResolutionState.Resolving);
+		return true;
+	}
+
+	/// <summary>
+	/// Stores the result of a property and marks it as Resolved. The property may still be Pending,
+	/// so a value that depends on nothing needs no TryBeginResolving first.
+	/// </summary>
+	public void CompleteResolving(DimensionProperty property, float value)
+	{
+		Computed.SetValue(property, value);
+		Properties.Flags = Properties.Flags.WithState(property, ResolutionState.Resolved);
+	}
+
+	/// <summary>
+	/// Reads the result of a property that is Resolved. Returns false, with a value of 0, in any
+	/// other state.
+	/// </summary>
+	public readonly bool TryGetResolved(DimensionProperty property, out float value)
+	{
+		if (Properties.Flags.GetState(property) != ResolutionState.Resolved)
+		{
+			value = 0f;
+			return false;
+		}
+
+		value = Computed.GetValue(property);
+		return true;
+	}
+}
+
+/// <summary>
+/// The properties of one dimension that have both a pair of progress bits in DimensionPropertyFlags
+/// and a field in ComputedDimData.
+/// </summary>
+public enum DimensionProperty
+{
+	Size,
+	Min,
+	Max,
+	Gap,
+	MarginBegin,
+	MarginEnd,
+	PaddingBegin,
+	PaddingEnd,
 }
 
 /// <summary>
@@ -119,6 +216,9 @@
 	PaddingEndIsDefined = 1 << 19,
 	PaddingEndResolving = 1 << 20,
 	PaddingEndResolved = 1 << 21,
+	/// <summary>
+	/// Size has no IsDefined bit, so its bits do not follow the groups of three used above.
+	/// </summary>
 	SizeResolving = 1 << 22,
 	SizeResolved = 1 << 23,
 	ChildFlowDirExpandResolving = 1 << 28,
@@ -126,13 +226,18 @@
 	HasAnyExpand = 1u << 31,
 
 	IsDefinedFlags = MinIsDefined | MaxIsDefined | GapIsDefined | MarginBeginIsDefined | MarginEndIsDefined | PaddingBeginIsDefined | PaddingEndIsDefined,
+	/// <summary>
+	/// Holds one bit for each member of DimensionProperty. ChildFlowDirExpandResolving is not among
+	/// them, because it has no field in ComputedDimData.
+	/// </summary>
 	PropertyResolvingFlags = MinResolving | MaxResolving | GapResolving | MarginBeginResolving | MarginEndResolving | PaddingBeginResolving | PaddingEndResolving | SizeResolving,
 	PropertyResolvedFlags = MinResolved | MaxResolved | GapResolved | MarginBeginResolved | MarginEndResolved | PaddingBeginResolved | PaddingEndResolved | SizeResolved,
 	AllResolvingFlags = PropertyResolvingFlags | ChildFlowDirExpandResolving,
 	AllResolvedFlags = PropertyResolvedFlags | ChildFlowDirExpandResolved,
 	/// <summary>
 	/// AlgorithmFlags leaves out the IsDefined bits, so masking with ~AlgorithmFlags clears
-	/// resolution progress and keeps the record of which properties were declared.
+	/// resolution progress and keeps the record of which properties were declared. Every
+	/// DimensionProperty then reads as Pending.
 	/// </summary>
 	AlgorithmFlags = IsYDimension | AllResolvingFlags | AllResolvedFlags | HasAnyExpand,
 	ExpandableResolvingAndResolvedFlags = MinResolving | MinResolved | MaxResolving | MaxResolved | SizeResolving | SizeResolved,
@@ -140,6 +245,57 @@
 	/// Covers the Resolved bits of gap, margins, padding and size, but not those of Min or Max.
 	/// </summary>
 	FlagsToForceResolve = GapResolved | MarginBeginResolved | MarginEndResolved | PaddingBeginResolved | PaddingEndResolved | SizeResolved,
+}
+
+public static class DimensionPropertyFlagsExtensions
+{
+	/// <summary>
+	/// Reads the progress of one property. The Resolved bit wins when both bits are set, which can
+	/// happen when FlagsToForceResolve is applied to a property that is still Resolving.
+	/// </summary>
+	public static ResolutionState GetState(this DimensionPropertyFlags flags, DimensionProperty property)
+	{
+		var (resolving, resolved) = GetProgressBits(property);
+		if ((flags & resolved) != 0)
+		{
+			return ResolutionState.Resolved;
+		}
+
+		return (flags & resolving) != 0 ? ResolutionState.Resolving : ResolutionState.Pending;
+	}
+
+	/// <summary>
+	/// Returns the flags with the progress of one property replaced. At most one bit of its pair is
+	/// set afterwards, and all other bits are kept.
+	/// </summary>
+	public static DimensionPropertyFlags WithState(this DimensionPropertyFlags flags, DimensionProperty property, ResolutionState state)
+	{
+		var (resolving, resolved) = GetProgressBits(property);
+		var cleared = flags & ~(resolving | resolved);
+		return state switch
+		{
+			ResolutionState.Pending => cleared,
+			ResolutionState.Resolving => cleared | resolving,
+			ResolutionState.Resolved => cleared | resolved,
+			_ => throw new ArgumentOutOfRangeException(nameof(state), state, null),
+		};
+	}
+
+	private static (DimensionPropertyFlags Resolving, DimensionPropertyFlags Resolved) GetProgressBits(DimensionProperty property)
+	{
+		return property switch
+		{
+			DimensionProperty.Size => (DimensionPropertyFlags.SizeResolving, DimensionPropertyFlags.SizeResolved),
+			DimensionProperty.Min => (DimensionPropertyFlags.MinResolving, DimensionPropertyFlags.MinResolved),
+			DimensionProperty.Max => (DimensionPropertyFlags.MaxResolving, DimensionPropertyFlags.MaxResolved),
+			DimensionProperty.Gap => (DimensionPropertyFlags.GapResolving, DimensionPropertyFlags.GapResolved),
+			DimensionProperty.MarginBegin => (DimensionPropertyFlags.MarginBeginResolving, DimensionPropertyFlags.MarginBeginResolved),
+			DimensionProperty.MarginEnd => (DimensionPropertyFlags.MarginEndResolving, DimensionPropertyFlags.MarginEndResolved),
+			DimensionProperty.PaddingBegin => (DimensionPropertyFlags.PaddingBeginResolving, DimensionPropertyFlags.PaddingBeginResolved),
+			DimensionProperty.PaddingEnd => (DimensionPropertyFlags.PaddingEndResolving, DimensionPropertyFlags.PaddingEndResolved),
+			_ => throw new ArgumentOutOfRangeException(nameof(property), property, null),
+		};
+	}
 }
 
 public struct GapBlendProportions
@@ -246,6 +402,10 @@
 
 public struct PropertyDimData
 {
+	/// <summary>
+	/// Besides the declared properties, this holds their progress bits. The methods of DimData change
+	/// those bits together with the computed result.
+	/// </summary>
 	public DimensionPropertyFlags Flags;
 	public Size Size;
 	public Size Max;
@@ -262,6 +422,17 @@
 	public float ContentAlign;
 }
 
+/// <summary>
+/// Progress of one property, as told by its pair of Resolving and Resolved bits. Pending means that
+/// neither bit is set.
+/// </summary>
+public enum ResolutionState
+{
+	Pending,
+	Resolving,
+	Resolved,
+}
+
 [Flags]
 public enum ScopeCleanupFlags
 {
